The grid accessibility nodes handle their children in a roundabout way. The data panel states the rule that turns a row index into a child twice, in two different forms, and its hit-test buries the outcome in nested conditions. The row has pass-through members that add nothing, and the cell asks the grid for its editor twice just to add one child and packs its stale-editor check into a single long condition. Make this code shorter and readable, with each rule stated once. Accessibility clients must still get the same children, order, selection and hit-test results.

The trouble here is how the nodes find and build their children, not what they produce. The data panel, the row and the cell each do something simple, but the code makes a reader work to confirm it. I want every rule to appear once, in a form that can be checked at a glance, and I want accessibility clients to notice nothing.

I start with the data panel. GetSelected reads Grid.SelectedRow, returns null when it is below zero, and otherwise indexes Children with it. GetBaseAccessible takes the result of Grid.FindRow, tests it with index > -1, and then also indexes Children. For integers, "below zero means no row" and "greater than minus one means a row" are the same rule. Because they are written in opposite senses, someone changing one could easily miss the other.

So I give that rule one private home, GetRowChild, which takes a row index and returns null for a negative one or the child at that index. GetSelected then becomes a single call with Grid.SelectedRow. The comment on GetSelected describes exactly this index mapping, so it belongs on the helper, with its wording widened from the selected row to any row. Keeping the helper private avoids offering derived panels a new extension point that nobody needs.

The values work out the same. With SelectedRow at -1, the present lines return null at the comparison, and the new ones return null from the helper. With SelectedRow at 3, both return Children[3]. I deliberately add no upper bound check: an index past the last row goes to the Children indexer today and still does, so whatever that collection does with it is unchanged.

The hit-test is where the nesting hurts most. There are three outcomes: a row or something inside it, the panel itself, or nothing. Today the first sits three conditions deep, and the second sits inside two separate ifs that amount to one condition. With the helper returning null for no row, the two row tests collapse into one null check, and the panel case becomes a single expression over IsVisible and ScreenBounds.

One detail must survive: a valid index whose child is null. At the moment that case drops out of the inner if and falls through to the panel check, instead of returning null at once. In the new form a null from GetRowChild follows the same route whether it came from a negative index or from an empty slot, so the fall-through is kept. The && also preserves short-circuiting, so ScreenBounds is still not consulted when the panel is not visible.

Take a point where FindRow gives 2. With recursive false, both versions return Children[2] if it is not null. With recursive true, both call GetBaseAccessible on that child with the original x and y, not the converted pt, which matters because the row is handed screen coordinates. If FindRow gives -1 and the panel is visible and contains the point, both return the panel; if it does not contain the point, both return null.

In the row, AddFooter and AddSummary are one-line private methods, each used from a single loop, and they sit in the opposite order to the loops that call them. Following a footer from its loop to AddChild means a jump for no gain. I call AddChild with Row.GetFooter(n) and Row.GetSummary(n) directly in the loops. AddCell is different: it is protected and virtual and filters null cells, so it has a job and stays.

The HasFooter and HasSummary conditions around those loops stay too. I considered folding each flag and its count into one effective count, but that swaps two plain ifs for two more members. The loops are readable once the indirection is gone. A row with HasFooter true and FooterCount 2 still gets GetFooter(0) and GetFooter(1) after its cells, and any summaries after that.

The row also overrides GetChild only to return base.GetChild(index). An override like that changes nothing, yet it makes a reader stop and look for a reason. Without it, a call on a row object resolves to the inherited member, which is the very one the override delegates to. Elsewhere the program casts to BaseGridRowAccessibleObject and reads the index through Row, and neither use depends on this override.

In the cell, RequestChildren decides whether the existing child still matches the current editor through one condition with four parts, after a separate null-safe fetch of the editor. I move that question into a private IsEditorReplaced, so the method reads as a request for children followed by a rebuild if the editor was replaced. The helper is called inside the same try block, so the inRequestChildren flag is still set while it runs and is still cleared in finally.

I keep the order of evaluation inside the helper: the editor is fetched first, then Children is tested, then its count, then the editor for null. The Children getter probably does some work of its own, so I would rather not reorder around it. The comparison stays on hash codes. A reference comparison might look cleaner, but it could give a different answer where the type overrides GetHashCode. With a first child hashing to 10 and an editor hashing to 11, both versions rebuild; with equal hashes, no children or no editor, neither does.

The cell's OnChildrenCountChanged calls Cell.GetEdit() once to test it and again to add it. I fetch it once into a local and use that for both, so the object tested is the object added. If GetEdit returns the same editor on consecutive calls, as it probably does, the child is identical; the grid is simply asked one time fewer. I leave the plain Cell access there rather than making it null-safe, because that would quietly change what happens for a missing cell.

Tests should pin the behaviour, not the shape. For the panel, that means a negative and a valid selected row, plus hit-tests with a row, with no row inside and outside the bounds, with an invisible panel and with a null child, in both recursive modes where a row is found. For the row, the order of cells, footers and summaries matters, including a null cell. For the cell, cover an unchanged editor, a replaced one and none at all.

@@ -23,13 +23,15 @@
 		}
 		public abstract BaseAccessible CreateChild(int index);
 		/// <summary>
-		/// A negative selected row means nothing is selected; otherwise the row index is used
-		/// directly as the child index.
-		/// </summary>
+		/// A negative row index means there is no row and gives null; otherwise the row index is
+		/// used directly as the child index.
+		/// </summary>
+		BaseAccessible GetRowChild(int rowIndex) {
+			if(rowIndex < 0) return null;
+			return Children[rowIndex];
+		}
 		protected override BaseAccessible GetSelected() {
-			int sel = Grid.SelectedRow;
-			if(sel < 0) return null;
-			return Children[sel];
+			return GetRowChild(Grid.SelectedRow);
 		}
 		protected IAccessibleGrid Grid { get { return grid; } }
 		protected override ChildrenInfo GetChildrenInfo() {
@@ -51,19 +53,9 @@
 		/// </summary>
 		public override BaseAccessible GetBaseAccessible(int x, int y, bool recursive) {
 			Point pt = PointToClient(new Point(x, y));
-			int index = Grid.FindRow(pt.X, pt.Y);
-			if(index > -1) {
-				BaseAccessible child = Children[index];
-				if(child != null) {
-					if(!recursive) return child;
-					return child.GetBaseAccessible(x, y, recursive);
-				}
-			}
-			if(IsVisible) {
-				if(ScreenBounds.Contains(x, y))
-					return this;
-			}
-			return null;
+			BaseAccessible row = GetRowChild(Grid.FindRow(pt.X, pt.Y));
+			if(row != null) return recursive ? row.GetBaseAccessible(x, y, recursive) : row;
+			return IsVisible && ScreenBounds.Contains(x, y) ? this : null;
 		}
 		public override int FirstVisibleChildIndex {
 			get { return Grid.FirstVisibleRowIndex; }
@@ -127,20 +119,11 @@
 			int count = Row.CellCount;
 			for(int n = 0; n < count; n++) AddCell(n);
 			if(Row.HasFooter) {
-				for(int n = 0; n < Row.FooterCount; n++) AddFooter(n);
+				for(int n = 0; n < Row.FooterCount; n++) AddChild(Row.GetFooter(n));
 			}
 			if(Row.HasSummary) {
-				for(int n = 0; n < Row.SummaryCount; n++) AddSummary(n);
+				for(int n = 0; n < Row.SummaryCount; n++) AddChild(Row.GetSummary(n));
 			}
-		}
-		void AddSummary(int i) {
-			AddChild(Row.GetSummary(i));
-		}
-		void AddFooter(int i) {
-			AddChild(Row.GetFooter(i));
-		}
-		public override AccessibleObject GetChild(int index) {
-			return base.GetChild(index);
 		}
 		protected virtual void AddCell(int cellIndex) {
 			BaseAccessible cell = CreateCellInstance(cellIndex, Row.GetCell(cellIndex));
@@ -213,14 +196,22 @@
 			inRequestChildren = true;
 			try {
 				base.RequestChildren();
-				var edit = Cell == null ? null : Cell.GetEdit();
-				if(this.Children != null && this.Children.Count > 0 && edit != null && this.Children[0].GetHashCode() != edit.GetHashCode()) {
+				if(IsEditorReplaced()) {
 					ResetCollection();
 					OnChildrenCountChanged();
 				}
 			} finally { inRequestChildren = false; }
 		}
 		/// <summary>
+		/// True only when there are both a first child and a current editor and their hash codes
+		/// differ.
+		/// </summary>
+		bool IsEditorReplaced() {
+			var edit = Cell?.GetEdit();
+			if(Children == null || Children.Count == 0 || edit == null) return false;
+			return Children[0].GetHashCode() != edit.GetHashCode();
+		}
+		/// <summary>
 		/// One default child when the cell has an editor, none otherwise.
 		/// </summary>
 		protected override ChildrenInfo GetChildrenInfo() {
@@ -229,7 +220,8 @@
 			return info;
 		}
 		protected override void OnChildrenCountChanged() {
-			if(Cell.GetEdit() != null) AddChild(Cell.GetEdit());
+			var edit = Cell.GetEdit();
+			if(edit != null) AddChild(edit);
 		}
 		protected override void Select(AccessibleSelection flags) {
 			Cell.Select(flags);
